When a rotation step ends on an entity that is not visible yet, the whole browser freezes for up to two seconds: nothing repaints, and no click or key gets through. Please make that wait leave the interface responsive. The wait cursor, the replay of the step and the limit of about two seconds should stay, and an entity that appears right at the limit should count as visible. A new navigation, or clearing the animation list, during the wait should discard the waiting chain. IsActive should still report false while waiting, so that background loading can go on.

AnimateToEntities deals with a late entity by sleeping. If m_lastAnimation.m_animEntity exists but IsVisible() returns false, it shows the wait cursor and loops over Thread.Sleep(200) until the entity becomes visible or counter goes above 9. The method also sets cursors and changes the active folder on the browser, so it almost certainly runs on the UI thread. Each of those sleeps therefore stops painting and input for the entire window.

The sleeping may also work against its own goal. If any part of making an entity visible needs the UI thread, for example a message posted back by a loader, that part cannot run while the loop sleeps, and the wait can only end at its limit. I have not confirmed that such a dependency exists, but a wait that returns to the message loop removes the question.

The wait needs something that calls back on the same thread without holding it. System.Windows.Forms.Timer does that, and the file already uses System.Windows.Forms for its cursors. A thread pool timer would raise its callback on another thread, and the replay would then take the animation writer lock on a thread that does not run the frames. Pumping messages inside the existing loop would allow a click to start a second chain while the first call is still on the stack.

I also considered polling from DoRotateAnimation, which runs once per frame. The browser calls it only when IsActive is true, so IsActive would have to report true during the wait. The entity task manager loops while IsActive is true, which probably means that it holds back its work until the animation is over. If that work is what makes the entity visible, the wait would block the very thing it waits for. So IsActive keeps returning only the state of m_rotateAnimation, and I document that a paused chain counts as inactive.

The chain's state already lives in static fields, so little has to be carried across the pause. BeginEntityWait resets m_entityPolls, shows the wait cursor and starts the timer, and AnimateToEntities then returns. EntityWaitTick counts a poll and checks the entity. If it is visible, ResumeAfterWait stops the timer, restores the arrow, sets m_lastEntity, clears m_animEntity so that the step is replayed at most once, and starts the same rotation as today. The order of those assignments stays as it is in the loop.

Take an entity that becomes visible 700 ms after its step ends. Today the loop sleeps four times, sees the entity at about 800 ms with counter at 4, and replays the step, with the window frozen throughout. With the timer, the fourth tick comes at about 800 ms, m_entityPolls is 4, and the same replay starts. The difference is that clicks and repaints have been handled in between.

Now take an entity that never appears. Today the tenth sleep raises counter to 10, which is above 9, so the queue is cleared, m_lastEntity and m_animEntity become null, and the arrow returns. With EntityPollLimit at 10, the tenth tick finds the entity still hidden and calls ClearAnimList, which leaves exactly that state. Timer messages have low priority, so a busy window can stretch the limit somewhat beyond two seconds. I accept that, because counting polls still gives the entity ten chances.

There is one deliberate difference at the limit. The present loop tests counter straight after the tenth sleep and drops the chain without looking at the entity again. An entity that appears at 1900 ms is therefore lost, although it is visible when the loop gives up. The tick checks visibility first and the limit second, so this entity gets its replay on the tenth poll.

Returning to the message loop creates a case that cannot happen today: other calls can arrive during the wait. A user may pick another folder, and since IsActive is false, the browser will let the request through. StartAnimationMethod already calls ClearAnimList before it builds anything, so that is the right place to end the wait. Without it, the old timer would later replay a step from a chain that the user has abandoned.

Stopping the timer is not enough there. m_lastEntity and m_lastAnimation still describe the paused step, so the first AnimateToEntities of the new chain would switch to the old folder again and then wait for the old hidden entity. CancelEntityWait therefore resets m_lastEntity and m_animEntity to null, as the present timeout does. It does this only while a wait is pending. Clearing the list during a running rotation must leave these fields alone, because the end of that rotation still needs them.

A start call with a null entity also goes through ClearAnimList, so picking empty space during the wait drops the waiting chain and starts nothing. That matches the documented rule that a null p_entity clears the queue. I add the consequence to the comments of both methods, since a caller could otherwise be surprised that clearing the list also ends a pause.

AnimateToEntities is public, so it could be called while the timer runs. It would then apply the folder change a second time and reset the poll count, which would extend the limit. An early return while IsWaitingForEntity() is true prevents both. The check accepts a missing timer, because ClearAnimList works before Initialize today and must keep doing so.

Initialize creates the timer once, under the same kind of null check as the delegate and the animation. A repeated call replaces the browser reference, and a wait that began for the previous browser should not resume against the new one, so it is cancelled first. Two things remain to be checked in the browser: that its start calls really come from the thread with the message loop, and that a folder change made without a start call also clears the list. If the second does not hold, a paused chain could resume after the user has moved elsewhere.

A test should pin down four cases on the UI thread. An entity that becomes visible after a few polls gets its step replayed once, and the queue then continues. One that stays hidden leaves an empty queue and the arrow cursor after ten polls. A start call during the wait plays only the new chain, with no later replay of the old step. Finally, work posted to the UI thread during the wait should run before the wait ends, and IsActive should return false from there.

@@ -5,7 +5,9 @@
  * method takes the animation writer lock and starts a RotateAnimation whose end callback,
  * RotateAnimationEnded, releases the lock and calls AnimateToEntities again, so steps run strictly
  * one after another. When the queue runs dry it schedules a transform refresh and updates the
- * cursor, clipboard and tag list. Initialize must run before any start call, and DoRotateAnimation
+ * cursor, clipboard and tag list. If the entity of the step that just ended is still hidden, the
+ * chain pauses without blocking the thread: a timer polls the entity and then either replays that
+ * step or drops the chain. Initialize must run before any start call, and DoRotateAnimation
  * advances frames while IsActive is true.
  */
 using System;
@@ -30,6 +32,25 @@
 
         private static RotateAnimation.RotateAnimEndedDelegate m_rotateAnimEndedDelegate = null;
         private static RotateAnimation m_rotateAnimation = null;
+
+        /// <summary>
+        /// Milliseconds between two looks at an entity that is not visible yet.
+        /// </summary>
+        private const int EntityPollInterval = 200;
+        /// <summary>
+        /// Number of polls after which a chain waiting for a hidden entity is dropped; with
+        /// EntityPollInterval this bounds the wait at about two seconds.
+        /// </summary>
+        private const int EntityPollLimit = 10;
+        /// <summary>
+        /// Runs only while the chain is paused for a hidden entity. It is a Windows Forms timer,
+        /// so its ticks arrive on the thread that started it, between other window messages.
+        /// </summary>
+        private static System.Windows.Forms.Timer m_entityWaitTimer = null;
+        /// <summary>
+        /// Polls made so far in the current wait.
+        /// </summary>
+        private static int m_entityPolls = 0;
         
         /// <summary>
         /// Entity of the step last started; after a downward step with power change ends it becomes
@@ -39,26 +60,43 @@
         private static ClipboardEntity m_clipboardEntity = null;
         /// <summary>
         /// Copy of the step last started, kept so it can be replayed if its entity was not yet
-        /// visible; it starts with a null entity so the first call skips the wait branch.
+        /// visible; it starts with a null entity so the first call does not wait. While the chain
+        /// is paused, its entity is the one being polled.
         /// </summary>
         private static AnimationToWait m_lastAnimation = new AnimationToWait(null, RotAnimType.None, 0, false,true,AnimWhichPart.Simple);
 
         public static void Initialize(SphereBrowser p_sphereBrowser)
         {
+            // A wait that began for a previous browser must not resume against the new one. Steps
+            // still queued are harmless, since every start call clears the queue.
+            CancelEntityWait();
+
             m_sphereBrowser = p_sphereBrowser;
 
-            // The null checks make repeat calls keep the existing delegate and animation while
-            // still replacing the browser reference.
+            // The null checks make repeat calls keep the existing delegate, animation and timer
+            // while still replacing the browser reference.
             if (m_rotateAnimEndedDelegate == null)
                 m_rotateAnimEndedDelegate = new RotateAnimation.RotateAnimEndedDelegate(RotateAnimationEnded);
 
             if (m_rotateAnimation == null)
                 m_rotateAnimation = new RotateAnimation();
-        }
-
+
+            if (m_entityWaitTimer == null)
+            {
+                m_entityWaitTimer = new System.Windows.Forms.Timer();
+                m_entityWaitTimer.Interval = EntityPollInterval;
+                m_entityWaitTimer.Tick += new EventHandler(EntityWaitTick);
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending steps. A chain paused for a hidden entity is dropped completely, with
+        /// the step it would have replayed; a rotation that is already running plays to its end.
+        /// </summary>
         public static void ClearAnimList()
         {
             m_animations.Clear();
+            CancelEntityWait();
         }
 
         private static void AddReverseAnimList(List<AnimationToWait> p_animations)
@@ -71,7 +109,9 @@
 
         /// <summary>
         /// p_activeEntity must be non-null, since building the steps calls IsChildOf on it. A null
-        /// p_entity still notifies the browser and clears the queue, but starts nothing.
+        /// p_entity still notifies the browser and clears the queue, but starts nothing. If an
+        /// earlier chain is paused for a hidden entity, any call discards that chain. The call
+        /// itself never blocks for a hidden entity, so it can return before a step is running.
         /// </summary>
         public static void StartAnimationMethod(Entity p_entity, DirEntity p_activeEntity, ClipboardEntity p_clipboardEntity, bool p_bChangePower)
         {
@@ -93,8 +133,15 @@
 
        
 
+        /// <summary>
+        /// Moves the chain on by one: applies the effect of the step that just ended, then pauses
+        /// for its entity, finishes the chain or starts the next step. Does nothing while the
+        /// chain is paused, because the wait itself decides how the chain goes on.
+        /// </summary>
         public static void AnimateToEntities()
         {
+            if (IsWaitingForEntity())
+                return;
            
            
 
@@ -103,35 +150,7 @@
             if (m_lastEntity != null && m_lastAnimation.m_bDownWard && m_lastAnimation.m_bChangePower)
                 m_sphereBrowser.ChangeActiveFolder(m_lastEntity.PhysicsVolume);
             if (m_lastAnimation.m_animEntity != null && !m_lastAnimation.m_animEntity.IsVisible())
-            {
-               // Polls every 200 ms with the wait cursor shown; after the tenth sleep counter is
-               // 10, so the wait is bounded at about two seconds before the whole chain is
-               // dropped.
-               int counter = 0;
-                Controller.g_controller.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
-                while (!m_lastAnimation.m_animEntity.IsVisible())
-                {
-                    System.Threading.Thread.Sleep(200);
-                    counter++;
-                    if (counter > 9)
-                    {
-                        
-                     m_animations.Clear();
-                     m_lastEntity = null;
-                     m_lastAnimation.m_animEntity = null;
-                     Controller.g_controller.SetCursor(System.Windows.Forms.Cursors.Arrow);
-                     return;
-                    }
-                }
-                    Controller.g_controller.SetCursor(System.Windows.Forms.Cursors.Arrow);
-
-                m_lastEntity = m_lastAnimation.m_animEntity;
-                // Clearing the entity makes the next call skip this branch, so a step is replayed
-                // at most once.
-                m_lastAnimation.m_animEntity = null;
-                if (m_lastAnimation.m_rotAnimType == RotAnimType.RotAnim)
-                    DirectRotateAnimationMethod(m_lastEntity, m_lastAnimation.m_time, m_lastAnimation.m_bDownWard,m_lastAnimation.m_bChangePower);
-             }
+                BeginEntityWait();
             else if (m_animations.Count < 1)
             {
                 if (m_lastEntity != null)
@@ -176,6 +195,70 @@
         }
 
        
+        /// <summary>
+        /// True while the chain is paused for a hidden entity. The timer is still missing if
+        /// Initialize has not run, and then nothing can be waiting.
+        /// </summary>
+        private static bool IsWaitingForEntity()
+        {
+            return m_entityWaitTimer != null && m_entityWaitTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Pauses the chain until the entity of m_lastAnimation is visible. Returns at once; the
+        /// animation writer lock is not held during the pause, and IsActive stays false.
+        /// </summary>
+        private static void BeginEntityWait()
+        {
+            m_entityPolls = 0;
+            Controller.g_controller.SetCursor(System.Windows.Forms.Cursors.WaitCursor);
+            m_entityWaitTimer.Start();
+        }
+
+        private static void EntityWaitTick(object p_sender, EventArgs p_args)
+        {
+            m_entityPolls++;
+
+            // Visibility is checked before the limit, so an entity that appears just before the
+            // last poll is still accepted.
+            if (m_lastAnimation.m_animEntity.IsVisible())
+                ResumeAfterWait();
+            else if (m_entityPolls >= EntityPollLimit)
+                ClearAnimList();
+        }
+
+        /// <summary>
+        /// Ends the pause successfully and replays the step whose entity was hidden.
+        /// </summary>
+        private static void ResumeAfterWait()
+        {
+            m_entityWaitTimer.Stop();
+            Controller.g_controller.SetCursor(System.Windows.Forms.Cursors.Arrow);
+
+            m_lastEntity = m_lastAnimation.m_animEntity;
+            // Clearing the entity keeps the next AnimateToEntities call from waiting again, so a
+            // step is replayed at most once.
+            m_lastAnimation.m_animEntity = null;
+            if (m_lastAnimation.m_rotAnimType == RotAnimType.RotAnim)
+                DirectRotateAnimationMethod(m_lastEntity, m_lastAnimation.m_time, m_lastAnimation.m_bDownWard, m_lastAnimation.m_bChangePower);
+        }
+
+        /// <summary>
+        /// Ends the pause without a replay. The last step is forgotten too, otherwise the next
+        /// chain would first apply its folder change again and wait for its entity. Without a
+        /// pending wait nothing changes, since a running rotation still needs these fields.
+        /// </summary>
+        private static void CancelEntityWait()
+        {
+            if (!IsWaitingForEntity())
+                return;
+
+            m_entityWaitTimer.Stop();
+            m_lastEntity = null;
+            m_lastAnimation.m_animEntity = null;
+            Controller.g_controller.SetCursor(System.Windows.Forms.Cursors.Arrow);
+        }
+
         static void DirectRotateAnimationMethod(Entity p_entity, int p_time, bool p_bDownWard, bool p_bChangePower)
         {
             // The lock stays held for the whole rotation; RotateAnimationEnded releases it, either
@@ -264,6 +347,11 @@
             }
         }
 
+        /// <summary>
+        /// True only while a rotation is running. A chain paused for a hidden entity counts as
+        /// inactive, so that work held back during rotations can go on and make the entity
+        /// visible.
+        /// </summary>
         public static bool IsActive()
         {
             return m_rotateAnimation!=null && m_rotateAnimation.IsActive;
